The real-time result queue isn't safe when one thread adds results while another reads, flushes or resizes it. Adding takes the queue's lock, but the other operations don't. As a result, a reader can remove a record nobody has seen, get an out-of-range exception instead of null from a queue that has just emptied, or see a count above the capacity. The user and failure queue counts have that last problem too. All three queues should behave consistently under concurrent use. Events, their order, and what callers get today from a single thread must stay the same.

The three record queues are plain ArrayList objects, and an ArrayList is not safe when one thread changes it while another reads or changes it. Enqueue respects that: it adds and trims inside a lock on queue.SyncRoot. The indexed UserResult and FailureItem also lock their queue. The real-time side only does half of this. RealTimeQueueEnqueue goes through Enqueue and is therefore locked, but RealTimeResultInternal, RealTimeQueueFlushInternal, RealTimeQueueCountInternal and the RealTimeQueueCapacityInternal setter all touch _realTimeQueue with no lock. A lock that only the writer takes protects nothing against the readers.

This matters because the real-time queue is meant to be used by two parties. The floating results window subscribes to RealTimeResultAvailable and RealTimeQueueFlushed, so records are consumed by display code while something else produces them. The producer probably runs on a worker thread. I should treat overlapping access as the normal case here.

The worst outcome is a silently lost record. Take a capacity of 3 with A, B and C queued. A reader calls the parameterless RealTimeResultInternal, sees a nonzero count and fetches index 0, which is A. Before it reaches RemoveAt, the producer adds D, and Enqueue drops A to get back to 3 records. The reader's RemoveAt(0) then removes B. The reader returns A, the queue holds C and D, and nobody ever receives B.

With the fetch and the removal under one lock, only two orders remain for the same input. If the reader goes first, it returns A, the queue becomes B and C, and adding D gives B, C, D with no overflow. If the producer goes first, A is dropped and reported as an overflow, and the reader then returns B and leaves C and D. Either way each record is delivered, dropped with an overflow report, or still queued.

The empty check has a similar gap. With a single record queued, two readers can both see a count of 1. The first removes the record, and the second indexes position 0 of an empty list and gets ArgumentOutOfRangeException, although the method's summary promises null for an empty queue. A flush between the check and the fetch has the same effect. Locking only inside the indexed overload would not fix this, because the check in the parameterless one would still happen earlier. So the parameterless method needs its own lock around both the check and the removal.

Resizing has a subtler race. RealTimeQueueEnqueue evaluates _realTimeQueueCapacity as an argument before Enqueue takes the lock. Suppose the capacity is 10 with 7 records queued, and the producer has just read 10 when another thread sets the capacity to 4. The setter trims to 4 records, and then Enqueue adds one against the old limit of 10, leaving 5. Reading the capacity inside the lock, and having the setter store and trim inside that same lock, means the queue ends at 4 in either order.

The counts are the last piece, and here the user and failure queues are affected too. Enqueue adds before it trims, so a full queue of capacity 3 holds 4 records for a moment, and an unlocked Count can return 4. This is more than cosmetic: the floating results window tests whether FailureQueueCount equals FailureQueueCapacity, and a momentary 4 against 3 makes that test false for a full queue. Taking the lock for each count hides the intermediate state.

I considered wrapping the lists with ArrayList.Synchronized, since it looks like the shortest route. It only locks single calls, though, and every problem above except the count spans two or more calls: check then fetch, fetch then remove, store then trim. The count would not be cured either, because the add and the trim would be separate calls unless Enqueue kept its explicit lock. Explicit locking on SyncRoot is already the convention for these queues, so I extend that.

Copying the lock statement into each real-time method would work, but the locked fetch-and-maybe-remove body already exists twice, in UserResult and FailureItem, and a third copy would be one more place for the queues to drift apart. I prefer three small static helpers beside Enqueue: Trim, RecordAt and RecordCount. Each takes its queue's lock itself. Enqueue and the capacity setter then share one trimming loop, and all three queues share one indexed read. A dedicated queue class would go further, but it would also have to take over the capacities, which is more movement than this problem needs.

Some callers of the helpers already hold the lock, for example Enqueue when it calls Trim. That is fine, because a C# lock is reentrant on the same thread. It also lets RealTimeQueueEnqueue wrap Enqueue in an outer lock just to read the capacity safely, without a second version of Enqueue that assumes the lock is held.

Events have to stay outside the lock. Handlers run synchronously, and a display handler might marshal to its own thread and wait. If that thread then asks for a record while the raising thread still holds the queue's lock, both are stuck. So RealTimeResultRemoved, RealTimeQueueFlushed, RealTimeResultAvailable and RealTimeQueueOverflowed are all raised once the lock is released. Their order and conditions stay: available comes before overflowed, a flush of an empty queue still raises its event, a read without removal raises nothing, and shrinking raises nothing.

One detail decides how the parameterless read is written. Delegating to the existing Dequeue helper is tempting, but it returns null for an empty queue, and I could not tell that apart from a queued null record, whose removal raises RealTimeResultRemoved today. Checking the count explicitly under the lock keeps that distinction. A bad index still throws from the ArrayList, and since RecordAt throws before it removes anything, the queue is unchanged and no event follows. A capacity below 1 is still rejected before anything is stored.

What this cannot solve is a caller that reads the count and then asks for an index in a separate call, because the queue can change in between. That caller may still get an out-of-range exception, or a different record than it expected. Fixing that would need a new kind of call, so I leave it alone. The visible improvements are the ones in the request: no skipped records, null from a queue that has just emptied, and counts that never show the momentary extra record.

Tests should pin the single-threaded contract first: capacity 3 with four adds leaves the last three and raises one overflow after the fourth available event, and shrinking from 7 queued to 4 drops the three oldest without an event. For concurrency, one producer and two readers can run over numbered records with a large capacity, checking that every number comes out exactly once and no exception escapes. A second run with a small capacity can poll the count and assert that it never exceeds the limit. A handler that reads the queue from another thread and waits for it would catch an event raised under the lock.

@@ -671,6 +671,7 @@
 		private readonly ArrayList _links = new ArrayList();
 		/// <summary>
 		/// Appended at the end and trimmed from index 0, so index 0 is always the oldest record.
+		/// Every read and change holds its SyncRoot; events are raised after it is released.
 		/// </summary>
 		private readonly ArrayList _realTimeQueue = new ArrayList();
 		private readonly ArrayList _ioDevices = new ArrayList();
@@ -895,8 +896,8 @@
 		}
 		internal CogJobManagerDependent InternalDependent => _dependent;
 		internal ArrayList VisionToolLinkArrayInternal => _links;
-		public int UserQueueCount => _userQueue.Count;
-		public int FailureQueueCount => _failureQueue.Count;
+		public int UserQueueCount => RecordCount(_userQueue);
+		public int FailureQueueCount => RecordCount(_failureQueue);
 
 		/// <summary>Each read gives the next tag (1, 2, ...).</summary>
 		internal int UserResultTagGenerator => Interlocked.Increment(ref _userResultTag);
@@ -1079,13 +1080,7 @@
 		{
 			// Under the queue's lock; a bad index throws from the ArrayList. Removing raises no
 			// event here.
-			lock (_userQueue.SyncRoot)
-			{
-				ICogRecord record = (ICogRecord)_userQueue[index];
-				if (removeResult)
-					_userQueue.RemoveAt(index);
-				return record;
-			}
+			return RecordAt(_userQueue, index, removeResult);
 		}
 		public ICogRecord FailureItem() => Dequeue(_failureQueue);
 
@@ -1093,22 +1088,20 @@
 		public ICogRecord FailureItem(int index, bool removeResult)
 		{
 			// Same as UserResult(int, bool), on the failure queue.
-			lock (_failureQueue.SyncRoot)
-			{
-				ICogRecord record = (ICogRecord)_failureQueue[index];
-				if (removeResult)
-					_failureQueue.RemoveAt(index);
-				return record;
-			}
+			return RecordAt(_failureQueue, index, removeResult);
 		}
 
 		/// <summary>
 		/// RealTimeResultAvailable comes before RealTimeQueueOverflowed, and both are raised after
-		/// Enqueue has released the lock.
+		/// the queue's lock is released.
 		/// </summary>
 		internal void RealTimeQueueEnqueue(ICogRecord result)
 		{
-			bool overflowed = Enqueue(_realTimeQueue, result, _realTimeQueueCapacity);
+			bool overflowed;
+			// The capacity is read under the same lock its setter trims under, so a record added
+			// while the queue is being shrunk is held to the new capacity.
+			lock (_realTimeQueue.SyncRoot)
+				overflowed = Enqueue(_realTimeQueue, result, _realTimeQueueCapacity);
 			_dependent.OnRealTimeResultAvailable();
 			if (overflowed)
 				_dependent.OnRealTimeQueueOverflowed();
@@ -1123,11 +1116,48 @@
 			lock (queue.SyncRoot)
 			{
 				queue.Add(record);
+				return Trim(queue, capacity);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest records beyond capacity; true when there were any. Like the two helpers
+		/// below it takes the queue's lock itself, which a caller may already hold.
+		/// </summary>
+		private static bool Trim(ArrayList queue, int capacity)
+		{
+			lock (queue.SyncRoot)
+			{
 				bool overflowed = queue.Count > capacity;
 				while (queue.Count > capacity)
 					queue.RemoveAt(0);
 				return overflowed;
 			}
+		}
+
+		/// <summary>
+		/// The record at index (0 the oldest). Reading and removing share one lock, so the record
+		/// removed is always the one returned.
+		/// </summary>
+		private static ICogRecord RecordAt(ArrayList queue, int index, bool remove)
+		{
+			lock (queue.SyncRoot)
+			{
+				ICogRecord record = (ICogRecord)queue[index];
+				if (remove)
+					queue.RemoveAt(index);
+				return record;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running Enqueue, so the record it holds beyond capacity before trimming is
+		/// never counted.
+		/// </summary>
+		private static int RecordCount(ArrayList queue)
+		{
+			lock (queue.SyncRoot)
+				return queue.Count;
 		}
 
 		/// <summary>
@@ -1244,29 +1274,40 @@
 		internal int VisionToolLinkCountInternal => _links.Count;
 
 		/// <summary>Takes the oldest real-time result off the queue (null when empty).</summary>
-		internal ICogRecord RealTimeResultInternal() => _realTimeQueue.Count == 0 ? null : RealTimeResultInternal(0, true);
+		internal ICogRecord RealTimeResultInternal()
+		{
+			ICogRecord record;
+			// The empty check and the removal share one lock, so neither a flush nor another
+			// reader can empty the queue between them.
+			lock (_realTimeQueue.SyncRoot)
+			{
+				if (_realTimeQueue.Count == 0)
+					return null;
+				record = RecordAt(_realTimeQueue, 0, true);
+			}
+			_dependent.OnRealTimeResultRemoved();
+			return record;
+		}
 
 		internal ICogRecord RealTimeResultInternal(int index, bool removeResult)
 		{
-			// Index 0 is the oldest record. Removing raises RealTimeResultRemoved; a read alone
-			// changes nothing.
-			ICogRecord record = (ICogRecord)_realTimeQueue[index];
+			// Index 0 is the oldest record. Removing raises RealTimeResultRemoved once the lock is
+			// released; a read alone changes nothing.
+			ICogRecord record = RecordAt(_realTimeQueue, index, removeResult);
 			if (removeResult)
-			{
-				_realTimeQueue.RemoveAt(index);
 				_dependent.OnRealTimeResultRemoved();
-			}
 			return record;
 		}
 
 		internal void RealTimeQueueFlushInternal()
 		{
 			// RealTimeQueueFlushed is raised even when the queue was already empty.
-			_realTimeQueue.Clear();
+			lock (_realTimeQueue.SyncRoot)
+				_realTimeQueue.Clear();
 			_dependent.OnRealTimeQueueFlushed();
 		}
 
-		internal int RealTimeQueueCountInternal => _realTimeQueue.Count;
+		internal int RealTimeQueueCountInternal => RecordCount(_realTimeQueue);
 
 		internal int RealTimeQueueCapacityInternal
 		{
@@ -1277,11 +1318,13 @@
 				// CopyParameters can store any value.
 				if (value < 1)
 					throw new ArgumentOutOfRangeException(nameof(value));
-				_realTimeQueueCapacity = value;
 				// Trims the oldest records first and raises no event: with capacity 10 holding 7
 				// and a new value of 4, the 3 oldest go.
-				while (_realTimeQueue.Count > value)
-					_realTimeQueue.RemoveAt(0);
+				lock (_realTimeQueue.SyncRoot)
+				{
+					_realTimeQueueCapacity = value;
+					Trim(_realTimeQueue, value);
+				}
 			}
 		}
 
